The device registry promises that its list and lookup tables stay in step, but they drift apart. Moving a cooperation device that has a live device attached to an unknown address can throw on a duplicate key halfway through. Updating an address to the entry it already points at removes and recreates that entry. Removed entries can stay reachable by old ids, and this instance's own entry can vanish from the list. Address moves should complete, an unchanged address should only be reported as changed, removed entries should be unreachable, and our own entry should always stay listed.

The registry has one job: whichever table I ask, I should get the same entry, and that entry should be in the list. I am checking each place where a side is attached, detached or moved, and several of them update only some of the tables. The visible symptom is an exception in UpdateAddress, but the cause is that nobody decides which entry owns a key when a side changes hands.

The join in AddLiveDevice shows it first. When an entry is found under the live Identifier, the code sets LiveDevice and leaves _devicesByLiveDevice alone. A joined live device is therefore missing from that table, and if it replaces an earlier one, the earlier one may keep its key. Whether the live table knows a device depends on which side arrived first.

UpdateAddress then trips over this. Take an entry E holding cooperation device C and live device L with Identifier G, where G leads to E, and move C to an unknown Uid U. The present lines clear the live side, put E under U, build a live-only entry for L, put it in the list and call Add on both lookup tables. If L arrived first, the live table already has L and the first Add throws. If L joined later, that Add succeeds and the Guid Add throws, because G still leads to E. In both cases the list already holds an entry that never reaches addedDevices.

With the new lines the same input finishes. E gives up L's key before its live side is cleared, and G is released from E before the live-only entry is indexed. Afterwards U leads to E, G and L lead to the new entry, E is in changedDevices and the new entry is in addedDevices. Nothing else about that split is meant to change, including the silence about E when the address is empty.

The second example is an address that does not move. E holds C, has no live device, and U already leads to E. The present lines look up U, get E as the target, see no live side, drop E from the list and report it removed. C then needs a fresh entry, because the target, which is E itself, still has its cooperation side. U goes on leading to the dropped E. The new lines notice that target and current entry are the same, report E as changed and return true.

There is a neighbour of that case. If the Guid key has been dropped before the update, probably by a caller releasing the old address, the lookup finds nothing even though the attached live device has exactly that Identifier. Splitting the pair would be wrong, since the address names the very hardware E already holds. I treat this as already in place too and put the key back.

Removal has the opposite fault. RemoveCooperationDevice drops only the key for the current HardwareId, and it does so without checking that the key leads to this entry. Any other Uid of the entry stays behind, and a later lookup through it would revive an entry that is no longer in the list. UpdateAddress drops an entry from the list without touching the Guid table at all.

The alternative the code suggests is to swap each Add for an indexer assignment and be done. That would silence the exceptions, but it would also let a live device take an Identifier key from an unrelated entry, and it would leave the stale keys on removal. I prefer one rule: a key may be released only by the entry that holds it, and a live device claims its Identifier only when the key is free. If another entry holds it, the live table still finds the device.

To release keys I scan _devicesById for values that are the entry itself. A reverse index per entry would be faster but would be a fifth structure to keep in step, which is the problem I am trying to end. The scan runs only when a cooperation side leaves or an entry disappears, and the table probably stays small. I compare by reference, because the entry type has a default ordering and may define its own equality.

Not every key goes when the cooperation side leaves. The Identifier of a live device that is still attached must stay, and so must InstanceUid on this instance's own entry. The release therefore looks at what still backs the entry. For an entry with neither, every key goes, so the same routine serves both partial and complete removal. If the surviving live device has lost its Identifier key, it is indexed again.

The own entry needs separate attention. RemoveCooperationDevice already spares it through IsSelf, but RemoveLiveDevice removes any entry without a cooperation side, and UpdateAddress removes any entry without a live one. Both now apply the same IsSelf rule and report the entry as changed. In the split I also let it keep its Guid key, so a lookup by that key does not start returning a live-only entry.

RemoveLiveDevice currently searches by Identifier only, so once that key is gone it returns false and the entry keeps a disconnected live device. With the live table reliable, I ask it first and fall back to the Identifier. The fallback matters when a caller passes an instance other than the attached one: today that clears the entry's live side, and it still does. AddLiveDevice gets the reverse order, Identifier first and live table second, so joins resolve as before and re-adding an attached device does not create a second entry.

Callers will notice a few results. An update to the same address yields one changed entry where it used to yield a removed and an added one. A call that releases an old Uid after its entry is gone will probably find nothing, which is accurate. One thing I leave alone is that the split does not tell the freed live device to forget its cooperation device. That concerns the live object and not the tables, and deserves its own decision.

Tests should cover both arrival orders before a move to an unknown Uid, and check the list, the report lists and a later removal of the live device. They should repeat an address with and without a live side, remove an entry that has several Uids and then add a live device under one of them, expecting a fresh entry. They should also replace a live device and confirm the old instance is gone from the live table. The last case is the own entry losing each side in turn and remaining in the list.

@@ -7,6 +7,9 @@
  * whichever side arrives first creates the entry and the other attaches to it. Callers pass in
  * lists that collect the entries added, changed or removed by each call, so they can report them
  * afterwards.
+ *
+ * A key is released only by the entry that holds it. When a cooperation side leaves an entry, its
+ * Guid keys go with it; the Identifier of an attached live device and the own InstanceUid stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// </summary>
         private readonly List<ManagedCooperationDevice> _devices;
 
+        /// <summary>
+        /// Holds every attached live device, no matter which side of its entry arrived first. A
+        /// live device that is replaced or detached loses its key.
+        /// </summary>
         private readonly
                 Dictionary<SympholightCore.Cooperation.LiveENet2InterfaceSympholight,
                         ManagedCooperationDevice> _devicesByLiveDevice;
@@ -38,7 +45,8 @@
         /// <summary>
         /// This table is created and owned here, unlike the other tables. Its keys are cooperation
         /// hardware ids, live device Identifiers, the own InstanceUid and address Uids.
-        /// AddCooperationDevice never keys a device with an empty HardwareId here.
+        /// AddCooperationDevice never keys a device with an empty HardwareId here. One entry can
+        /// be held under several keys, and all of them are released when the entry is removed.
         /// </summary>
         private readonly Dictionary<Guid, ManagedCooperationDevice> _devicesById =
                 new Dictionary<Guid,
@@ -140,8 +148,10 @@
             // Look up by Identifier, the same key AddCooperationDevice uses for hardware ids. A
             // live device whose cooperation counterpart arrived first therefore joins that entry
             // instead of creating a second one.
+            // The live table covers an attached live device whose Identifier key was dropped.
             if (!_devicesById.TryGetValue(liveDevice.Identifier,
-                        out ManagedCooperationDevice managedDevice))
+                        out ManagedCooperationDevice managedDevice)
+                && !_devicesByLiveDevice.TryGetValue(liveDevice, out managedDevice))
             {
                 managedDevice =
                         new ManagedCooperationDevice(
@@ -155,8 +165,11 @@
             else
             {
                 // The incoming live device replaces any previous one, and an existing cooperation
-                // side is pushed to it through AssignCooperationDevice.
+                // side is pushed to it through AssignCooperationDevice. The live table follows the
+                // replacement.
+                ReleaseLiveDeviceKey(managedDevice);
                 managedDevice.LiveDevice = liveDevice;
+                IndexLiveDevice(managedDevice, liveDevice);
                 if (managedDevice.CooperationDevice != null)
                 {
                     managedDevice.LiveDevice.
@@ -203,20 +216,14 @@
             if (managedDevice.LiveDevice != null || managedDevice.IsSelf)
             {
                 changedDevices.Add(managedDevice);
-                managedDevice.CooperationDevice = null;
-                managedDevice.LiveDevice?.RemoveCooperationDevice();
+                DetachCooperationDevice(managedDevice);
             }
             else
             {
-                // Otherwise the entry leaves every table. The id key is removed only for a
-                // non-empty HardwareId, because only those were indexed by AddCooperationDevice.
-                Guid hardwareId = cooperationDevice.HardwareId;
-                if (hardwareId != Guid.Empty)
-                {
-                    _devicesById.Remove(hardwareId);
-                }
-
+                // Otherwise the entry leaves every table, including all Guid keys that lead to it.
+                // A key for the same HardwareId that belongs to another entry is left alone.
                 _devices.Remove(managedDevice);
+                ReleaseIds(managedDevice);
                 removedDevices.Add(managedDevice);
             }
 
@@ -231,25 +238,27 @@
                 List<ManagedCooperationDevice> changedDevices)
         {
             // The live device is detached and disconnected even when no entry is registered for
-            // it. The return value only says whether an entry was found under its Identifier.
+            // it. The return value only says whether an entry was found for it, either through the
+            // live table or under its Identifier.
             if (liveDevice != null)
             {
                 liveDevice.RemoveCooperationDevice();
                 liveDevice.DisconnectInterfaces();
 
-                if (_devicesById.TryGetValue(liveDevice.Identifier,
-                            out ManagedCooperationDevice managedDevice))
-                {
+                if (_devicesByLiveDevice.TryGetValue(liveDevice,
+                            out ManagedCooperationDevice managedDevice)
+                    || _devicesById.TryGetValue(liveDevice.Identifier, out managedDevice))
+                {
+                    ReleaseLiveDeviceKey(managedDevice);
                     managedDevice.LiveDevice = null;
-                    _devicesByLiveDevice.Remove(liveDevice);
 
                     // With no cooperation side left, nothing backs the entry and it is removed
-                    // completely. Otherwise it stays as a configuration-only entry and is reported
-                    // as changed.
-                    if (managedDevice.CooperationDevice == null)
+                    // completely, unless it is this instance's own entry. Otherwise it stays
+                    // without a live side and is reported as changed.
+                    if (managedDevice.CooperationDevice == null && !managedDevice.IsSelf)
                     {
                         _devices.Remove(managedDevice);
-                        _devicesById.Remove(liveDevice.Identifier);
+                        ReleaseIds(managedDevice);
                         removedDevices.Add(managedDevice);
                     }
                     else
@@ -303,6 +312,19 @@
 
             if (currentDevice != null)
             {
+                // The current entry is already the one the address names, either through the Guid
+                // table or because its live device has that Identifier. Nothing moves; the entry
+                // keeps both sides and is only reported as changed.
+                if (!address.IsEmptyOrDefault()
+                    && (ReferenceEquals(addressedDevice, currentDevice)
+                        || (addressedDevice == null
+                            && currentDevice.LiveDevice?.Identifier == address.Uid)))
+                {
+                    _devicesById[address.Uid] = currentDevice;
+                    changedDevices.Add(currentDevice);
+                    return true;
+                }
+
                 // No entry exists at the target. The current entry keeps its cooperation side but
                 // gives up its live device, and with a real address it becomes reachable under the
                 // new Uid. The freed live device becomes its own live-only entry, reported as
@@ -313,6 +335,7 @@
                     SympholightCore.Cooperation.LiveENet2InterfaceSympholight
                             previousLiveDevice = currentDevice.LiveDevice;
 
+                    ReleaseLiveDeviceKey(currentDevice);
                     currentDevice.LiveDevice = null;
 
                     if (!address.IsEmptyOrDefault())
@@ -328,35 +351,37 @@
                                         _instancesManager, previousLiveDevice);
                         _devices.Add(liveOnlyDevice);
                         _devices.Sort();
-                        _devicesByLiveDevice.Add(previousLiveDevice, liveOnlyDevice);
-                        _devicesById.Add(previousLiveDevice.Identifier, liveOnlyDevice);
+
+                        // The Identifier key moves along with the live device. Only this
+                        // instance's own entry keeps it, so that it stays reachable.
+                        if (!currentDevice.IsSelf
+                            && _devicesById.TryGetValue(previousLiveDevice.Identifier,
+                                    out ManagedCooperationDevice holder)
+                            && ReferenceEquals(holder, currentDevice))
+                        {
+                            _devicesById.Remove(previousLiveDevice.Identifier);
+                        }
+
+                        IndexLiveDevice(liveOnlyDevice, previousLiveDevice);
                         addedDevices.Add(liveOnlyDevice);
                     }
                 }
                 else
                 {
                     // The target exists, so the current entry hands over its cooperation side.
-                    // Without a live device the current entry is dropped from the list. With one,
-                    // it keeps the live side, is reported as changed and is indexed under the live
-                    // Identifier.
-                    if (currentDevice.LiveDevice == null)
+                    // Without a live device the current entry is dropped from the list and loses
+                    // its Guid keys. With one, or as this instance's own entry, it stays, is
+                    // reported as changed and keeps only the keys that still belong to it.
+                    if (currentDevice.LiveDevice == null && !currentDevice.IsSelf)
                     {
                         _devices.Remove(currentDevice);
+                        ReleaseIds(currentDevice);
                         removedDevices.Add(currentDevice);
                     }
                     else
                     {
-                        currentDevice.CooperationDevice = null;
-                        currentDevice.LiveDevice.RemoveCooperationDevice();
+                        DetachCooperationDevice(currentDevice);
                         changedDevices.Add(currentDevice);
-
-                        SympholightCore.Cooperation.LiveENet2InterfaceSympholight
-                                liveDevice = currentDevice.LiveDevice;
-
-                        if (liveDevice != null)
-                        {
-                            _devicesById.Add(liveDevice.Identifier, currentDevice);
-                        }
                     }
 
                     // The cooperation device is re-keyed. It joins the addressed entry if that
@@ -433,6 +458,66 @@
             return false;
         }
 
+        private void DetachCooperationDevice(ManagedCooperationDevice managedDevice)
+        {
+            // Takes the cooperation side off an entry that stays in the list. A remaining live
+            // device drops its copy and is made reachable under its Identifier again.
+            managedDevice.CooperationDevice = null;
+            managedDevice.LiveDevice?.RemoveCooperationDevice();
+            ReleaseIds(managedDevice);
+            if (managedDevice.LiveDevice != null)
+            {
+                IndexLiveDevice(managedDevice, managedDevice.LiveDevice);
+            }
+        }
+
+        private void IndexLiveDevice(
+                ManagedCooperationDevice managedDevice,
+                SympholightCore.Cooperation.LiveENet2InterfaceSympholight liveDevice)
+        {
+            // An Identifier held by another entry stays there. The live device is then still found
+            // through the live table.
+            _devicesByLiveDevice[liveDevice] = managedDevice;
+            if (!_devicesById.ContainsKey(liveDevice.Identifier))
+            {
+                _devicesById.Add(liveDevice.Identifier, managedDevice);
+            }
+        }
+
+        private void ReleaseLiveDeviceKey(ManagedCooperationDevice managedDevice)
+        {
+            // Must run before the live side is cleared or replaced, because the key is taken from
+            // the entry itself.
+            if (managedDevice.LiveDevice != null
+                && _devicesByLiveDevice.TryGetValue(managedDevice.LiveDevice,
+                        out ManagedCooperationDevice holder)
+                && ReferenceEquals(holder, managedDevice))
+            {
+                _devicesByLiveDevice.Remove(managedDevice.LiveDevice);
+            }
+        }
+
+        private void ReleaseIds(ManagedCooperationDevice managedDevice)
+        {
+            // Drops every Guid key of the entry except the Identifier of an attached live device
+            // and the InstanceUid of the own entry. An entry with neither loses all its keys.
+            var releasedIds = new List<Guid>();
+            foreach (KeyValuePair<Guid, ManagedCooperationDevice> pair in _devicesById)
+            {
+                if (ReferenceEquals(pair.Value, managedDevice)
+                    && managedDevice.LiveDevice?.Identifier != pair.Key
+                    && !(managedDevice.IsSelf && pair.Key == _cooperationManager.InstanceUid))
+                {
+                    releasedIds.Add(pair.Key);
+                }
+            }
+
+            foreach (Guid id in releasedIds)
+            {
+                _devicesById.Remove(id);
+            }
+        }
+
         private ManagedCooperationDevice
                 FindManagedDevice(CooperationDevice cooperationDevice)
         {
